When a key exchange goes through wjsuk, the length header hashed before the shared secret is only right for lengths up to 255. nrlwn(256, 0) produces 0,0,0,0, while iunag writes 0,0,1,0 for a secret of the same size, so the two derivers give different hashes for the same input. The header should carry the full 4-byte big-endian length in both derivers, and its layout should be defined once so that they cannot drift apart again. Headers for lengths up to 255, the zero padding and the empty header before nrlwn is called must stay as they are.

Both derivers are meant to hash the same sequence: an optional prepend, a length header, the secret, and an optional append. iunag holds the secret and feeds the pieces to its own hash transform. wjsuk never sees the secret, because its KeyMaterialDeriver keeps it, so wjsuk can only pass the surrounding bytes through SecretPrepend and SecretAppend. The header is therefore built in two unrelated pieces of code, and those two pieces do not agree for every length.

In iunag the constructor calls BitConverter.GetBytes(secret.Length) and reverses the result on little-endian machines. That gives four big-endian bytes for any array length. In wjsuk, nrlwn allocates 4 + padding bytes and then sets only secretPrefix[3] to (byte)length. The cast keeps the low eight bits and drops the rest without any error, and bytes 0 to 2 always stay zero.

With nrlwn(32, 0) this does no harm: the header is 0,0,0,32, which is exactly what iunag writes for a 32-byte secret. With nrlwn(256, 0) the low byte of 256 is zero, so the header becomes 0,0,0,0, while iunag writes 0,0,1,0 for 256 bytes. With nrlwn(384, 0) the header is 0,0,0,128 instead of 0,0,1,128. The hash over such a header differs from the one iunag computes, and all key material taken from it differs too.

The padding branch reaches the limit one byte earlier. A padding of -1 raises the length before it is stored, so nrlwn(255, -1) works with 256 and produces 0,0,0,0,0. The correct bytes are 0,0,1,0,0: a length of 256 followed by the one zero byte that the padding asks for. A check on the incoming length alone would miss this case, so the value that matters is the length after the padding has been applied.

I know that the program calls nrlwn with a length variable and a padding of either -1 or 0, so both of these branches are in real use. Whether that variable ever goes above 255 depends on the key exchange algorithms that end up on wjsuk, and that still has to be checked. Elliptic curve secrets are probably well below the limit, while classic Diffie-Hellman secrets of 2048 bits or more would be over it. The parameter is a plain int and nothing in nrlwn states or enforces a smaller range, so the method should honour what it accepts.

The smallest repair would be to fill in the other three bytes inside nrlwn. That fixes the numbers, but it leaves two encoders of the same field, plus two places that decide where the header goes relative to the prepend. The comment in wjsuk's cffgn even says that its order has to match iunag's, which means that the agreement rests on somebody remembering it. I prefer to give the header one owner and let both derivers use it.

That owner is a small immutable class, SecretHeader. ForSecret covers a secret that is hashed exactly as it is held, and ForPaddedSecret covers one that needs extra zero bytes in front. ForSecret simply calls ForPaddedSecret with no zeros, so only one piece of code writes the length. It uses shifts by 24, 16 and 8 bits instead of BitConverter, which yields big-endian order on every machine without asking about its byte order.

For iunag the result does not change. A 256-byte secret gives 0,0,1,0 through GetBytes and Array.Reverse, and it gives 0,0,1,0 through the shifts. The header is still built once in the constructor from secret.Length and reused by every cffgn call.

The second shared piece is the After method, which returns the prepend followed by the header, or the header alone when the prepend is null. wjsuk already does precisely this in cffgn with an if and an else, so that block moves over almost unchanged. In iunag, the two separate Process calls for prepend and header become one call over the joined bytes. The transform receives the same bytes in the same order. The only cost is one short-lived array when a prepend is present, and I accept that in exchange for having the order written down once.

When the prepend is null, After hands out its internal array rather than a copy. wjsuk does the same today when it assigns secretPrefix to prefix, so this adds no new exposure, and it avoids an allocation on each hash. The price is that nobody may write into the returned array, so the comment on the method has to say so. Neither cffgn writes to it: one passes it to Process and the other assigns it to SecretPrepend.

nrlwn keeps its name, its parameters and its sign convention, because callers depend on them. A negative padding still means zero bytes to add, and a positive one still lowers the length without adding bytes. So nrlwn(32, -1) still gives 0,0,0,33,0 and nrlwn(32, 0) still gives 0,0,0,32. I keep the sign handling in nrlwn itself and do not pass it on, since a signed padding is a habit of that method and SecretHeader reads better with a plain count of zeros.

The state before nrlwn has been called also has to survive. Today the wjsuk constructor sets secretPrefix to an empty array, so a cffgn without an earlier nrlwn hashes no header at all. SecretHeader.Empty keeps that meaning, and After on it returns either an empty array or a copy of the prepend. Throwing in that state would be a new rule for callers, and nothing here calls for one, so I only state the behaviour more plainly in the class comment.

One odd input does change its bytes. If a positive padding is larger than the length, as in nrlwn(3, 5), the result is -2, which today is stored as 0,0,0,254 and would become 255,255,255,254. Neither header describes a possible secret, and the calls I know of pass only -1 or 0, so I leave that case without a special check. Several comments need attention as well: the one saying that only byte 3 carries the length becomes false, and the overview at the top should say where the header now comes from.

A test should pin the header bytes on both sides of the limit: lengths 255 and 256 with padding 0, and lengths 254 and 255 with padding -1. It should also cover a length such as 384, where the low byte is not zero, and it should keep the 32-byte cases as a guard for what already works. The most valuable check compares the derivers directly: for one 256-byte secret, iunag and a wjsuk set up with nrlwn(256, 0) should return the same hash, both with a null prepend and with a short one. That probably needs a small KeyMaterialDeriver test double which hashes SecretPrepend, a known secret and SecretAppend.

@@ -3,7 +3,8 @@
  * and the session id through a qskym deriver, then keeps hashing H followed by every earlier block
  * until enough bytes exist. iunag hashes a 4-byte big-endian length and the secret around the
  * caller's data. wjsuk gets the same hash from a Rebex KeyMaterialDeriver that holds the secret
- * itself, with the length header built by nrlwn.
+ * itself, with the secret's length supplied through nrlwn. Both take the bytes in front of the
+ * secret from SecretHeader, so the length is written the same way whichever deriver is in use.
  */
 using System;
 using System.IO;
@@ -73,24 +74,82 @@
         }
     }
     /// <summary>
+    /// The bytes hashed directly before the shared secret: the length as 4 big-endian bytes, then
+    /// any zero bytes that count as part of the secret but are missing from its stored form. An
+    /// instance never changes once it is built.
+    /// </summary>
+    sealed class SecretHeader
+    {
+        const int LengthSize = 4;
+
+        /// <summary>
+        /// No bytes at all, for a deriver that has not been told the length of its secret.
+        /// </summary>
+        public static readonly SecretHeader Empty = new SecretHeader(new byte[0]);
+
+        readonly byte[] bytes;
+
+        SecretHeader(byte[] headerBytes)
+        {
+            bytes = headerBytes;
+        }
+
+        /// <summary>
+        /// For a secret that is hashed exactly as it is stored: ForSecret(256) gives 0,0,1,0.
+        /// </summary>
+        public static SecretHeader ForSecret(int length)
+        {
+            return ForPaddedSecret(length, 0);
+        }
+
+        /// <summary>
+        /// For a secret that is hashed with extra zero bytes in front. The zeros count towards the
+        /// length: ForPaddedSecret(255, 1) gives 0,0,1,0,0.
+        /// </summary>
+        public static SecretHeader ForPaddedSecret(int length, int zeros)
+        {
+            int total = length + zeros;
+
+            // The bytes after the length field are left at zero, which is the padding itself.
+            byte[] header = new byte[LengthSize + zeros];
+            header[0] = (byte)(total >> 24);
+            header[1] = (byte)(total >> 16);
+            header[2] = (byte)(total >> 8);
+            header[3] = (byte)total;
+            return new SecretHeader(header);
+        }
+
+        /// <summary>
+        /// Returns everything that is hashed before the secret: prepend, then this header. With a
+        /// null prepend the result is the header's own array, so callers must not write to it.
+        /// </summary>
+        public byte[] After(byte[] prepend)
+        {
+            if (prepend == null)
+                return bytes;
+
+            byte[] joined = new byte[prepend.Length + bytes.Length];
+            prepend.CopyTo(joined, 0);
+            bytes.CopyTo(joined, prepend.Length);
+            return joined;
+        }
+    }
+    /// <summary>
     /// One transform is reused by every call, so calls must not overlap.
     /// </summary>
     class iunag: qskym
     {
         readonly Rebex.Security.Cryptography.IHashTransform hashTransform;
         readonly byte[] sharedSecret;
-        readonly byte[] secretLength;
+        readonly SecretHeader header;
 
         public iunag(Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm, byte[] secret)
         {
             hashTransform = new Rebex.Security.Cryptography.HashingAlgorithm(hashAlgorithm).CreateTransform();
             sharedSecret = secret;
 
-            // The header is the secret's byte count as 4 bytes, reversed on little-endian machines
-            // so it is always big-endian.
-            secretLength = BitConverter.GetBytes(secret.Length);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(secretLength, 0, secretLength.Length);
+            // The whole secret is held here, so its header never needs extra zero bytes.
+            header = SecretHeader.ForSecret(secret.Length);
         }
 
         /// <summary>
@@ -99,10 +158,8 @@
         /// </summary>
         public override byte[] cffgn(byte[] prepend, byte[] append)
         {
-            if (prepend != null)
-                hashTransform.Process(prepend, 0, prepend.Length);
-
-            hashTransform.Process(secretLength, 0, secretLength.Length);
+            byte[] prefix = header.After(prepend);
+            hashTransform.Process(prefix, 0, prefix.Length);
             hashTransform.Process(sharedSecret, 0, sharedSecret.Length);
 
             if (append != null)
@@ -122,61 +179,40 @@
     }
     /// <summary>
     /// The KeyMaterialDeriver keeps the secret itself, so this class only supplies the bytes placed
-    /// around it.
+    /// around it. The secret's length has to come from nrlwn; without that call no header is
+    /// hashed.
     /// </summary>
     class wjsuk : qskym
     {
         readonly Rebex.Security.Cryptography.KeyMaterialDeriver keyDeriver;
         readonly Rebex.Security.Cryptography.AsymmetricKeyAlgorithm keyAlgorithm;
         readonly Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm;
-        byte[] secretPrefix;
+        SecretHeader header;
 
         public wjsuk(Rebex.Security.Cryptography.KeyMaterialDeriver materialDeriver, Rebex.Security.Cryptography.AsymmetricKeyAlgorithm algorithm, Rebex.Security.Cryptography.HashingAlgorithmId hashAlgId)
         {
             keyDeriver = materialDeriver;
             keyAlgorithm = algorithm;
             hashAlgorithm = hashAlgId;
-            secretPrefix = new byte[0];
-        }
-
-        /// <summary>
-        /// A negative padding adds that many zero bytes after the header and raises the length:
-        /// nrlwn(32, -1) gives 0,0,0,33,0. A positive padding lowers the length and adds no bytes:
-        /// nrlwn(32, 0) gives 0,0,0,32. Only byte 3 carries the length. Until this is called the
-        /// prefix is empty.
+            header = SecretHeader.Empty;
+        }
+
+        /// <summary>
+        /// A negative padding adds that many zero bytes after the length and counts them in it:
+        /// nrlwn(32, -1) gives 0,0,0,33,0. A positive padding lowers the length and adds no bytes.
+        /// All 4 bytes carry the length: nrlwn(32, 0) gives 0,0,0,32 and nrlwn(256, 0) gives
+        /// 0,0,1,0. Until this is called the header is empty.
         /// </summary>
         public void nrlwn(int length, int padding)
         {
             if (padding < 0)
-            {
-                padding = -padding;
-                length += padding;
-            }
+                header = SecretHeader.ForPaddedSecret(length, -padding);
             else
-            {
-                length -= padding;
-                padding = 0;
-            }
-
-            secretPrefix = new byte[4 + padding];
-            secretPrefix[3] = (byte)length;
+                header = SecretHeader.ForSecret(length - padding);
         }
         public override byte[] cffgn(byte[] prepend, byte[] append)
         {
-            byte[] prefix;
-
-            // With no prepend, only the header goes before the secret. Otherwise prepend comes
-            // first and then the header, matching iunag's order.
-            if (prepend == null)
-            {
-                prefix = secretPrefix;
-            }
-            else
-            {
-                prefix = new byte[prepend.Length + secretPrefix.Length];
-                Array.Copy(prepend, prefix, prepend.Length);
-                secretPrefix.CopyTo(prefix, prepend.Length);
-            }
+            byte[] prefix = header.After(prepend);
 
             Rebex.Security.Cryptography.KeyDerivationParameters p = new Rebex.Security.Cryptography.KeyDerivationParameters();
             p.KeyDerivationFunction = "HASH";
